When il_dz exceeds 1, the RAZEM page blanks the order, account and date cells of the current row in t0 and leaves them blank. The page header should still print without those details, but t0 must hold its real values again once the summary is printed, because other report steps share that row.

When il_dz is above 1, the code assigns an empty string to cells 3, 13, 14, 17, 18 and 19 of t0, starts a new page and prints the summary. The blanking has a purpose: step 91 prints t0[3] next to "Zlecenie", t0[13] and t0[14] as the account, and t0[18] and t0[19] as the dates, and a summary over several groups should not carry one order's details. The block ends after the "Wynik" line, though, and nothing puts the values back, so a setting meant for one page header outlives that page.

The row is shared state, since other steps of the report read t0 as well. Whatever reads it after this block gets a row that looks as if it had no order, account or dates. I have not confirmed which code runs after this point, so the visible effect still has to be checked, but the lost values follow directly from these assignments.

I save each of the six cells just before it is cleared and write all six back after the last DruP call. Saving a copy of the whole row and assigning it to t0 would be shorter, but it would swap the row object and would also undo anything step 91 might store in other cells. Clearing fewer cells is no option, because the header needs them empty. The restore has to come last, so that the whole page is printed with the blanked cells.

Take t0[3] holding "Z-15" and il_dz equal to 2. Under the present lines t0[3] is "" during the summary and still "" afterwards; under the new lines it is "" during the summary and "Z-15" afterwards. With il_dz equal to 1 the block is skipped and t0 is untouched either way. A test should pin down that the summary header still shows no order number, and that all six cells match their earlier values after the block. If a print call throws, the cells stay blank, as they do today.

@@ -43,11 +43,19 @@
 			TKumul=Tabl(6,1);
 			SqlSorti("t",TOrder,TKumul);
 			if (il_dz>1) {
+				// The summary header must not show the details of a single order, so these cells are
+				// blank while the page is printed; their values are kept and put back at the end.
+				var old3=t0[3];
 				t0[3]="";
+				var old13=t0[13];
 				t0[13]="";
+				var old14=t0[14];
 				t0[14]="";
+				var old17=t0[17];
 				t0[17]="";
+				var old18=t0[18];
 				t0[18]="";
+				var old19=t0[19];
 				t0[19]="";
 				NowaStrona(true);
 				PartAdd(true);
@@ -80,6 +88,14 @@
 				DruP("p03","Razem koszty  ",k1,k2,k3,k2+k3);
 				DruP("p03","Sprzedaż      ",rtp[12],rtw[12],rtm[12],rtw[12]+rtm[12]);
 				DruP("p04","Wynik         ",w1,w2,w3,w2+w3);
+				
+				// t0 is shared with the other steps, so it gets its own values back.
+				t0[3]=old3;
+				t0[13]=old13;
+				t0[14]=old14;
+				t0[17]=old17;
+				t0[18]=old18;
+				t0[19]=old19;
 			}
 		}
 	}
